Allow pauses of non-Belvara events to overlap. Today, disposing any one pause handle resumes those events even if another piece of code still holds its own pause, so unwanted events slip into the trace. Events should stay paused until every handle is disposed.

PauseNonBelvaraEvents sets _ignoreNonBelvaraEvents to true and returns a handle whose dispose action sets it back to false. A single boolean cannot tell how many pauses are open, so the first handle to be disposed ends the pause for everyone. The one use I know of, a using block in ScriptOperationInvoker, works today because it holds one handle, but a helper that pauses inside that block would quietly cut the outer pause short.

Take handles A and B, opened in that order. Under the present lines, disposing B sets the flag to false while A is still open, so events flow again too early. With a count of open handles, the count goes 1, 2, then 1 when B is disposed, and the flag stays true; disposing A brings it to 0 and the flag becomes false. A lone handle goes 1 then 0, which gives the same flag values as now.

I keep the volatile boolean rather than replace it with the counter, because the event path reads it from other threads and its readers then need no change. Having each handle restore the value it found would be shorter, but it breaks when handles are disposed out of order: A would put back false while B is still open. The count and the flag have to move together, so both change under _eventProcessorLock. The work inside is a few assignments, so the lock is held only briefly.

Counting brings one new hazard: disposing the same handle twice would take two off the count and could end a pause somebody else holds. I am not relying on DisposableWrapper to prevent that, so each handle remembers whether it has already been released. Tests should pin down nested disposal, disposal in the opposite order, a double dispose of B while A is open, and a fresh pause after all handles are gone.

@@ -67,6 +67,11 @@
         /// </summary>
         private volatile bool _ignoreNonBelvaraEvents = false;
         /// <summary>
+        /// Number of pause handles that are not disposed yet. Read and written only under
+        /// _eventProcessorLock.
+        /// </summary>
+        private int _openPauseHandles;
+        /// <summary>
         /// Start time of the first timing message, used as the zero point for all timing offsets.
         /// </summary>
         private DateTime? _firstTimingMessageTimeStamp;
@@ -122,11 +127,25 @@
 
         public IDisposable PauseNonBelvaraEvents()
         {
-            _ignoreNonBelvaraEvents = true;
-
-            // While the handle is not disposed, non-Belvara events and all meta events are dropped
+            lock (_eventProcessorLock)
+            {
+                _openPauseHandles++;
+                _ignoreNonBelvaraEvents = true;
+            }
+
+            // While any handle is not disposed, non-Belvara events and all meta events are dropped
             // in OnEventWritten.
-            return new DisposableWrapper(() => _ignoreNonBelvaraEvents = false);
+            var disposed = false;
+            return new DisposableWrapper(() =>
+            {
+                lock (_eventProcessorLock)
+                {
+                    // A second dispose of this handle must not end a pause held by another one.
+                    if (disposed) return;
+                    disposed = true;
+                    _ignoreNonBelvaraEvents = --_openPauseHandles > 0;
+                }
+            });
         }
 
         public async Task StopListeningAndFlushEvents()
